The EDID parser throws away everything in the base block's 18-byte slots that is not a timing. Those slots also hold the display descriptors: the monitor name, a serial string, free-form text that laptop panels use for their part number, and the range-limits descriptor with the supported vertical refresh range. A scan therefore shows a vendor and product code but no readable model, and says nothing about a panel's variable-refresh window. Please expose these values, with absence kept distinct. Also take the product name that DisplayID extensions may carry when the base block has none.

Today `Parse` walks the four 18-byte slots at bytes 54 to 125 and hands each one to `ReadDtd`. That method reads the pixel clock from the first two bytes and returns at once when it is zero, with the comment "monitor-descriptor block". Zero is exactly the marker the EDID layout uses for display descriptors, so every non-timing slot gets dropped without a look. On a typical monitor only one slot is a real timing. The other three carry a name (tag FC), a serial string (tag FF), the range limits (tag FD) or free text (tag FE). The parser keeps about a quarter of what the base block offers.

For this program the loss is real. The scanner already records `panel_vendor` and `panel_code`, and that is the identification this parser exists to provide. A code such as "BOE0B93" means little to a person. The readable model string sits in one of the slots we skip. On laptop panels it is usually an FE descriptor holding the part number, and on external monitors it is the FC name. The refresh range is the second gap. `MaxRefresh` is the fastest timing at the native size, but a panel with a variable-refresh window declares its lower bound only in the range-limits descriptor. Nothing else in the block states that bound.

I keep the entry point where it is. When `ReadDtd` sees a zero clock, it passes the slot to a new descriptor reader instead of returning bare. The alternative is a second loop in `Parse` over the same four offsets. That would repeat the slot arithmetic and need its own zero-clock test, and the branch already exists at exactly the right spot. `ReadDtd` is also called for the trailing slots of a CTA block. Those regions are normally zero padding, so the tag byte is 0 and the descriptor reader ignores them. Genuine descriptors there are harmless to read too. The reader also requires byte 2 to be zero, the reserved byte of the descriptor header, so a slot with random bytes after a zero clock is less likely to be mistaken for a descriptor.

The strings follow one rule. The payload is bytes 5 to 17, thirteen bytes of ASCII ended by a line feed and padded with spaces. I stop at 0x0A, keep only printable bytes, trim, and return null for an empty result. A descriptor full of spaces then counts as absent, not as an empty name. The same helper serves the DisplayID product name, which has a stated length and no terminator, so it takes a start and a count rather than assuming thirteen bytes. It uses `StringBuilder`, so `System.Text` joins the imports.

FC and FF are first-wins. The base block comes before the extensions, and one name or serial is the normal case. FE needs more care. Laptop panels often carry two of them: the panel maker's name first, then the part number. Some carry only one, and some carry a single unrelated string. I keep every FE string in a list in descriptor order, so nothing is lost. `PanelModel` then picks one: a string with a digit beats one without, and among strings of the same kind the later one wins. Suppose a block has FE "Maker" then FE "XY156ABC-N01". "Maker" is taken first, then replaced because the second has a digit, so `PanelModel` is the part number and `PanelText` holds both. With the order reversed, "XY156ABC-N01" is taken first and "Maker" does not replace it. With a single FE string, that string is the model. I think this is the most honest simple rule. A maintainer who disagrees still has the full list.

The range-limits descriptor keeps the minimum vertical rate in byte 5 and the maximum in byte 6, in Hz. Since EDID 1.4, byte 4 carries offset flags so rates above 255 fit. Bit 1 adds 255 to the maximum, and bits 0 and 1 both set add 255 to the minimum as well. Before 1.4 that byte is reserved, so I apply the flags only when bytes 18 and 19 of the base block say version 1, revision 4 or later. Garbage in a 1.3 block then cannot inflate the range. Reading `e[18]` and `e[19]` directly is safe because `Parse` has already required at least 128 bytes and a base-block header.

Two examples. A 1.4 panel with byte 4 = 0, byte 5 = 48 and byte 6 = 165 gives nothing today. After the change it gives `MinVRate` 48 and `MaxVRate` 165. A 1.4 monitor with byte 4 = 0x02, byte 5 = 48 and byte 6 = 105 gives `MinVRate` 48 and `MaxVRate` 360. A naive read would say 105. I ignore a descriptor whose minimum is zero or whose maximum is below its minimum, and leave both fields at 0. Zero already means "not declared" elsewhere in this class, as `MaxNits` shows.

I deliberately do not fold the range into `MaxRefresh`. That field means the fastest timing actually listed at the native size. The scanner uses it as the panel's refresh rate, and a range maximum is a capability bound, not a listed mode. Mixing them would change what existing callers get. The range gets its own two fields.

DisplayID has its own product identification section, tag 0x00 in 1.x and 0x20 in 2.x. Both use the same layout for what I need: byte 11 is the length of the name string, which starts at byte 12. I add that branch ahead of the luminance branch, so the 0x21 test becomes an `else if`. I clamp the name length to `len - 12` so a bad length byte cannot read past the section. The existing `d + len > e.Length` guard already keeps the section inside the array. The existing end-of-data check breaks only on tag 0x00 with length 0, and a product section is at least twelve bytes, so the two do not collide. The name fills `MonitorName` only when the base block had no FC descriptor. `Parse` reads the base block first, so the base block keeps priority, the same as with the preferred timing.

Comments need fixing where they would turn false. The class summary mentions only the native mode, vendor data and extensions. `ReadDtd` says zero "marks a non-timing descriptor" and then drops it. The `Parse` note describes the four slots purely as timings. The DisplayID header lists only timings and luminance. Each gets a short correction.

Existing callers see no difference. Width, height, refresh, size, vendor, code, HDR and nits come from the same code paths. In a block built from one timing and zero padding, the new reader sees tag 0 and does nothing, so those values match today's. The new fields default to null, an empty list and 0, so a caller that never reads them is unaffected.

Tests should pin these points. FC and FF strings are trimmed at the line feed, and a space-only FC yields null. Two FE strings pick the part number and list both in order. A 1.3 block with a non-zero byte 4 ignores the offset flags, and a 1.4 block with 0x02 yields 360. An inverted range leaves both rates at 0. A DisplayID 0x20 product section supplies the name only when no FC descriptor exists. The existing BOE and SDC cases still give identical dimensions and codes.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FennoNo
 {
     /// <summary>
     /// Parses an EDID v1.x block for the panel's native mode and mfr data,
+    /// its display descriptors (name, serial, part-number text, refresh range),
     /// plus the CTA-861 and DisplayID extension blocks for extra timings,
-    /// peak luminance and whether HDR is declared.
+    /// peak luminance, whether HDR is declared and a fallback product name.
     /// </summary>
     internal sealed class Edid
     {
@@ -32,6 +34,17 @@
         public bool? Hdr;
         public string PanelVendor;
         public string PanelCode;
+        // Display-descriptor strings (tags FC and FF); null = not present.
+        public string MonitorName;
+        public string SerialText;
+        // The alphanumeric (FE) string that looks most like a part number, typically a laptop
+        // panel's model; null = none declared.
+        public string PanelModel;
+        // Every alphanumeric (FE) string in descriptor order, including the one above.
+        public List<string> PanelText = new List<string>();
+        // Vertical refresh range from the range-limits (FD) descriptor, in Hz; 0 = not declared.
+        public int MinVRate;
+        public int MaxVRate;
 
         public static Edid Parse(byte[] e)
         {
@@ -53,7 +66,8 @@
             // 4 hex digits after the vendor code.
             d.PanelCode = code + ((e[11] << 8) | e[10]).ToString("X4");
             // The base block holds four 18-byte descriptors at bytes 54 to 125. Only the first is
-            // treated as the preferred timing.
+            // treated as the preferred timing. Slots with a zero clock are display descriptors and
+            // are read for their strings and range limits instead.
             for (int i = 0; i < 4; i++) d.ReadDtd(e, 54 + i * 18, i == 0);
             // Byte 126 is the declared extension count, capped to the blocks actually present in
             // the data.
@@ -71,9 +85,9 @@
         private void ReadDtd(byte[] e, int o, bool preferred)
         {
             // The clock is stored in 10 kHz units, so it is multiplied by 10000 to get Hz. Zero
-            // marks a non-timing descriptor.
+            // marks a display descriptor, which is handed to ReadDescriptor.
             int clock10kHz = e[o] | (e[o + 1] << 8);
-            if (clock10kHz == 0) return; // monitor-descriptor block
+            if (clock10kHz == 0) { ReadDescriptor(e, o); return; }
             // Active and blanking sizes are 12-bit values. The low 8 bits sit in their own byte,
             // and the high 4 bits are a nibble in a shared byte.
             int ha = e[o + 2] | ((e[o + 4] >> 4) << 8);
@@ -84,6 +98,50 @@
             int hmm = e[o + 13] | ((e[o + 14] & 0x0F) << 8);
             AddTiming(clock10kHz * 10000.0, ha, hb, va, vb, preferred);
             if (preferred && wmm > 0 && hmm > 0) { WidthMm = wmm; HeightMm = hmm; }
+        }
+
+        // Display descriptors share the 18-byte slot: bytes 0-2 are zero, byte 3 is the tag and
+        // the payload runs from byte 5 to byte 17. Zero padding has tag 0 and is ignored.
+        private void ReadDescriptor(byte[] e, int o)
+        {
+            if (e[o + 2] != 0) return;
+            switch (e[o + 3])
+            {
+                case 0xFC:
+                    if (MonitorName == null) MonitorName = Text(e, o + 5, 13);
+                    break;
+                case 0xFF:
+                    if (SerialText == null) SerialText = Text(e, o + 5, 13);
+                    break;
+                case 0xFE:
+                {
+                    string s = Text(e, o + 5, 13);
+                    if (s == null) break;
+                    PanelText.Add(s);
+                    // Laptop panels often carry two of these, the maker's name first and the part
+                    // number second. A string with a digit in it wins over one without, and a later
+                    // string wins over an earlier one of the same kind.
+                    if (PanelModel == null || HasDigit(s) || !HasDigit(PanelModel)) PanelModel = s;
+                    break;
+                }
+                case 0xFD:
+                    ReadRangeLimits(e, o);
+                    break;
+            }
+        }
+
+        // Range limits (tag FD): byte 5 is the minimum and byte 6 the maximum vertical rate in Hz.
+        // From EDID 1.4, byte 4 bit 1 adds 255 to the maximum, and bits 0 and 1 both set add 255
+        // to the minimum as well. Before 1.4 that byte is reserved and is not applied.
+        private void ReadRangeLimits(byte[] e, int o)
+        {
+            int flags = (e[18] == 1 && e[19] >= 4) ? e[o + 4] : 0;
+            int min = e[o + 5] + ((flags & 0x03) == 0x03 ? 255 : 0);
+            int max = e[o + 6] + ((flags & 0x02) != 0 ? 255 : 0);
+            // A zero or inverted range is a broken descriptor and is ignored.
+            if (min <= 0 || max < min) return;
+            MinVRate = min;
+            MaxVRate = max;
         }
 
         // Native resolution = the preferred-flagged timing; refresh = max over timings at it.
@@ -136,7 +194,8 @@
         }
 
         // DisplayID extension (tag 0x70 at the block start, payload from +5):
-        // type 3/0x22 timings and the 0x21 block's luminance values (max + max frame-average).
+        // type 3/0x22 timings, the 0x21 block's luminance values (max + max frame-average)
+        // and the product name from the 0x00/0x20 product identification block.
         private void ReadDisplayId(byte[] e, int o)
         {
             int payload = e[o + 2];
@@ -151,7 +210,15 @@
                 if (tag == 0x00 && len == 0) break;
                 int d = p + 3;
                 if (d + len > e.Length) break;
-                if (tag == 0x21 && len >= 29)
+                if ((tag == 0x00 || tag == 0x20) && len >= 12)
+                {
+                    // Product identification (0x00 in DisplayID 1.x, 0x20 in 2.x): byte 11 is the
+                    // length of the product-name string that follows it. The name fills in only
+                    // when the base block has no name descriptor.
+                    int nameLen = Math.Min(e[d + 11], len - 12);
+                    if (MonitorName == null && nameLen > 0) MonitorName = Text(e, d + 12, nameLen);
+                }
+                else if (tag == 0x21 && len >= 29)
                 {
                     double max = Half(e[d + 21], e[d + 22]), avg = Half(e[d + 23], e[d + 24]);
                     int nits = (int)Math.Round(Math.Max(max, avg));
@@ -196,5 +263,26 @@
             if (exp == 31) return 0;
             return (1.0 + man / 1024.0) * Math.Pow(2, exp - 15) * ((v & 0x8000) != 0 ? -1 : 1);
         }
+
+        // Descriptor text is ASCII, ended by a line feed and padded with spaces. Bytes outside the
+        // printable range are dropped; an empty result is treated as absent.
+        private static string Text(byte[] e, int start, int count)
+        {
+            StringBuilder sb = new StringBuilder(count);
+            for (int i = start; i < start + count && i < e.Length; i++)
+            {
+                byte b = e[i];
+                if (b == 0x0A) break;
+                if (b >= 0x20 && b < 0x7F) sb.Append((char)b);
+            }
+            string s = sb.ToString().Trim();
+            return s.Length > 0 ? s : null;
+        }
+
+        private static bool HasDigit(string s)
+        {
+            foreach (char c in s) if (c >= '0' && c <= '9') return true;
+            return false;
+        }
     }
 }
